The service test reads the log capture only once, the moment the sync-done event fires. If the service signals the event before it writes the "syncing on demand" error line, the check can fail by chance. The test should give that line a short, bounded time to appear, the same way the scheduled update check already waits for its line.

Today the on-demand part signals `Global\ppcloudSyncCall`, waits up to 10 seconds on `Global\ppcloudSyncDone`, and then reads `log.Text` once with `Assert.Contains("An error occurred when syncing on demand", ...)`. The done event only shows that the service thread reached the signal. It does not show that the service already logged. The service probably signals the done event and writes the error line close together, and quite likely from the same thread. If the line is written even slightly after the signal, the test thread's single read can come too early, and the assertion fails even though the service behaves correctly. The scheduled update check has no such race, because it polls the capture in an inline `for` loop of 50 × 100 ms before it asserts.

I want one helper, `WaitForLog`, to do the polling for both checks. It takes the capture, a substring and a timeout, sleeps 100 ms between reads until the text appears or a `Stopwatch` passes the timeout, and then returns the final text. Each assertion stays an `Assert.Contains` on the same message, so both checks stay exactly as strict as they are now. They only stop depending on timing. A second copy of the loop would also fix the race, but two hand-rolled loops with magic counts drift apart easily. A time-based bound also reads more honestly than a count of iterations.

The scheduled check keeps its current meaning. It waits for "checking for updates on schedule" and then requires the full error sentence. Its bound stays at about 5 seconds, as it is now. For the on-demand line I use the same 5 seconds, which is ample because the done event has already fired by then. When the line is already present, for example when the service logs before it signals, the helper returns at once. When the line never appears, the assertion still fails, after about 5 seconds rather than at once.

For example, suppose the service signals done and logs 20 ms later. Today's single read misses the line and the test fails. With the helper, the first read misses it, the read 100 ms later finds it, and the assertion passes. For the schedule, if the error line lands about 1 s after the start, the current loop and the helper both return after fewer than 10 polls with the same text, because polling begins only after the console runs and the on-demand sync.

@@ -46,6 +46,19 @@
             public string Text { get { lock (m_text) return m_text.ToString(); } }
             public override void Write(string message) { lock (m_text) m_text.Append(message); }
             public override void WriteLine(string message) { lock (m_text) m_text.AppendLine(message); }
+        }
+
+        /// <summary>
+        /// Service threads may log a moment after the event or timer the test waits on, so the
+        /// capture is polled every 100 ms until the text appears or the timeout passes. The
+        /// capture as it stands then is returned for the caller to assert on.
+        /// </summary>
+        private static string WaitForLog(LogCapture log, string text, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!log.Text.Contains(text) && watch.Elapsed < timeout)
+                Thread.Sleep(100);
+            return log.Text;
         }
 
         private static string RunConsole(string arguments)
@@ -105,13 +118,15 @@
                     call.Set();
                     Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)));
                 }
-                Assert.Contains("An error occurred when syncing on demand", log.Text);
+                // The error line may be written just after the done event fires, so the capture is
+                // polled for up to 5 seconds rather than read once.
+                Assert.Contains("An error occurred when syncing on demand",
+                    WaitForLog(log, "An error occurred when syncing on demand", TimeSpan.FromSeconds(5)));
 
-                // The first update check runs a second after the start.
-                for (int i = 0; i < 50 && !log.Text.Contains("checking for updates on schedule"); i++)
-                    Thread.Sleep(100);
-                // The polling above waits at most 50 × 100 ms, about 5 seconds, before this check.
-                Assert.Contains("An error occurred when checking for updates on schedule", log.Text);
+                // The first update check runs a second after the start. The capture is polled for
+                // up to 5 seconds before this check.
+                Assert.Contains("An error occurred when checking for updates on schedule",
+                    WaitForLog(log, "checking for updates on schedule", TimeSpan.FromSeconds(5)));
             }
             finally
             {
